While the arena streak panel is open, the jackpot text can stay empty or go wrong. If the panel opens before the arena statistics are cached, the first refresh tick stops the refresh. The jackpot then never appears until the panel is closed and reopened. A jackpot update that arrives late can also overwrite the text after the panel has been hidden, after the active arena was removed, or over the answer to a newer request. The jackpot should appear as soon as the statistic is available. Responses that no longer belong to the shown panel and arena should be ignored.

The panel has two ways of putting a value into `WinReward`. The first is the timer built by `GetJackpotTimer`. Its callback, `OnUpdateJackpotInfo`, reads `GlobalManager.wsManager.Arena.Statistic` and copies `Jackpot` into the text. The second is `OnUpdateJackpotHandler`, which runs whenever `ArenaManager` raises `UpdateArenaJackpot`. It calls `ArenaService.LoadArenaStatistics` and, in the callback, writes `statisticList[GlobalManager.wsManager.Arena.Id].Jackpot`. Both paths have a timing weakness, and both leave the jackpot wrong for the user.

The first weakness is in the tick. When `Statistic` is null, the tick takes the else branch and calls `GetJackpotTimer.ResetTimer()`. The comment in `Hide` says resetting keeps the timer from ticking into a hidden panel. So `ResetTimer` stops the timer, and the only thing that starts it again is `Show`. If the popup shows this panel before the statistic has been fetched, the first tick finds nothing, the timer stops, and the jackpot is never filled in while the panel stays open. `UpdatePanelContent` already skips the jackpot when the statistic is missing, so nothing else fills the gap. The exception is an `UpdateArenaJackpot` event that happens to arrive. A missing statistic is a temporary state, not a reason to give up.

For example, take the panel shown at time 0 with no cached statistic, and the statistic landing at 5 seconds with a jackpot of 1500. Today the tick at 4 seconds sees null and stops the timer. At 5 seconds and later the text still holds whatever it had before, which may be a previous arena's value. With the fix, the tick at 4 seconds does nothing, the timer keeps going, and the tick at 8 seconds writes 1500.

The second weakness is in the asynchronous response. `OnUpdateJackpotHandler` captures nothing when it sends the request. When the response comes back, it writes `WinReward` without asking whether the panel is still shown. `Hide` removes the event subscription and resets the timer, but it cannot withdraw a request that is already in flight. So a response arriving after `Hide` writes into a hidden panel, which is exactly what the comment in `Hide` tries to prevent for the timer.

The response also looks up `GlobalManager.wsManager.Arena.Id` at response time, not at request time. If the active arena was removed in between, that Id may belong to a different arena or to no arena. The text would then show another arena's jackpot, or the indexer may fail. Finally, if two `UpdateArenaJackpot` events fire close together and their responses come back out of order, the older answer lands last and wins.

As a second example, say the jackpot request goes out while arena 7 is active and the panel is shown. Before the response comes back, `ActiveArenaRemovedHandler` fires. Today the callback indexes the list with whatever `Arena.Id` holds at that moment and writes that value. With the fix, the removal handler has already invalidated the request, so the callback returns without touching the text.

The fix for the tick is simple. When the statistic is null, leave the text alone and let the timer run. The next tick will try again. I do not add a visibility check inside the tick, because `Hide` already resets the timer and that part works.

For the response, I considered two approaches the code itself suggests. One is to check `gameObject.activeSelf` in the callback. That covers hiding, but it says nothing about a removed arena or an outdated answer. The other is to reset the timer in more places, but the timer is not involved in the request at all. What the callback really needs to know is whether it is still the answer the panel is waiting for.

So I give the panel an `_isShown` flag, set in `Show` and cleared in `Hide`, and an integer `_jackpotRequestVersion`. Every request takes a new version. `Hide` and `OnActiveArenaRemoved` also advance the version, because any pending answer becomes meaningless at those points. The callback applies its result only if three things hold: the panel is shown, its version is still current, and the active arena Id still equals the Id captured when the request was sent. A version counter handles out-of-order responses for free, because any newer request simply moves the number on.

The arena Id is captured with `var`, so its type does not matter here. It is compared with `!=`, which works for the numeric or string Id it probably is. The captured Id is then also used as the index into `statisticList`. The value written therefore belongs to the arena the request was made for, and that is still the active one at that point.

A few edge cases need care. A `Show` that follows a `Hide` sets `_isShown` again, but the version was advanced by `Hide`. So a request sent before the hide cannot come back to life after the panel reopens. A `Show` on a panel that is already shown leaves any pending request valid, which is correct because the panel and arena have not changed. A failed response still writes nothing, as before. The counter could in theory overflow after about two billion requests. For an int, C# wraps silently unless compiled as checked. Even then, equality is all the comparison needs, so that is harmless.

`OnActiveArenaRemoved` keeps resetting the timer, since after removal there is no jackpot worth copying. Its comment currently says this matches a tick with no statistic, which will no longer be true. I rewrite it to say the removal stops the timer and drops pending requests. The comment in the tick also changes, to say the timer keeps running until the statistic arrives. The header of the file describes how `UpdateArenaJackpot` writes the jackpot under the active arena's Id, so I extend it to cover when a response is dropped and how ticks behave without a statistic.

Callers see only the intended difference. `Show`, `Hide` and `UpdateArenaStreak` keep their signatures. The popup's calls still compile, and the reward rows and streak behave exactly as now. The jackpot text now appears while the panel stays open, and stale answers no longer overwrite it.

A test should pin down both behaviours. The first test shows the panel with a null statistic, lets a tick pass, then supplies a statistic and lets another tick pass. The jackpot text must equal the statistic's jackpot. The second test raises `UpdateArenaJackpot` and holds the response. It then either calls `Hide`, raises `ActiveArenaRemovedHandler`, or raises a second update, and only then releases the first response. In each case the text must stay as it was before the stale answer. A control case should release a response with nothing in between and see the text updated.

@@ -3,8 +3,10 @@
  * visible. Show subscribes to the jackpot and arena-removal events, fills the content, and starts
  * a timer whose ticks copy the cached statistic's jackpot into WinReward. Hide reverses each of
  * these steps and empties the reward rows. The jackpot can also change when ArenaManager raises
- * UpdateArenaJackpot, which requests fresh statistics and writes the jackpot found under the
- * active arena's Id.
+ * UpdateArenaJackpot, which requests fresh statistics and writes the jackpot found under the Id
+ * of the arena that was active when the request was made. The answer is dropped if the panel was
+ * hidden, the active arena was removed or changed, or a newer request was made in the meantime.
+ * While no statistic is cached, ticks leave the jackpot text alone and the timer keeps running.
  */
 using Com.Obdalio.View.Popup.Arena;
 using Com.Obdalio.WebService;
@@ -28,6 +30,13 @@
 		public Text WinReward;
 
 		public RewardInfoList RewardInfoList;
+
+		// True between Show and Hide; statistics responses only reach WinReward while it is set.
+		private bool _isShown;
+
+		// Advanced for every jackpot request and whenever pending requests become meaningless
+		// (Hide, active arena removed); a response is only applied if it still matches.
+		private int _jackpotRequestVersion;
 
 		private TimerManager.Timer _getJackpotTimer;
 		private TimerManager.Timer GetJackpotTimer
@@ -71,6 +80,8 @@
 		{
 			gameObject.SetActive(true);
 
+			_isShown = true;
+
 			AddEvent();
 
 			UpdatePanelContent();
@@ -81,6 +92,10 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+
+			// Statistics requests still in flight belong to the shown panel and are dropped.
+			_isShown = false;
+			_jackpotRequestVersion++;
 
 			RemoveEvent();
 
@@ -94,22 +109,20 @@
 		{
 			ArenaStatistic arenaStatistic = GlobalManager.wsManager.Arena.Statistic;
 
-			// With no cached statistic, the jackpot text is left as it is and the timer is reset.
+			// With no cached statistic, the jackpot text is left as it is, but the timer keeps
+			// running so the jackpot appears on the first tick after the statistic arrives.
 			if (arenaStatistic != null)
 			{
 				WinReward.text = arenaStatistic.Jackpot.ToString();
-
-			}
-			else
-			{
-				GetJackpotTimer.ResetTimer();
 			}
 		}
 
 		private void OnActiveArenaRemoved(object sender, EventArgs e)
 		{
-			// Removing the active arena resets the timer, the same as a tick with no statistic.
+			// Removing the active arena stops the timer and drops any statistics request still in
+			// flight, so neither can write a jackpot of the removed arena.
 			GetJackpotTimer.ResetTimer();
+			_jackpotRequestVersion++;
 		}
 
 		public void UpdatePanelContent()
@@ -151,16 +164,28 @@
 
 		private void OnUpdateJackpotHandler(object sender, EventArgs e)
 		{
+			// Remember which request this is and which arena it is for, so an answer that comes
+			// back after the panel is hidden, after the arena is removed or changed, or after a
+			// newer request has been made is not written.
+			int requestVersion = ++_jackpotRequestVersion;
+			var arenaId = GlobalManager.wsManager.Arena.Id;
+
 			ArenaService.LoadArenaStatistics((Response response) =>
 			{
+				if (!_isShown || requestVersion != _jackpotRequestVersion || arenaId != GlobalManager.wsManager.Arena.Id)
+				{
+					return;
+				}
+
 				if (response.Code == ResponseCode.Ok)
 				{
 					ArenaStatisticList arenaStatisticList = (ArenaStatisticList)response.Data;
 
 					var statisticList = arenaStatisticList.StatisticList;
 
-					// The statistic list is looked up by the active arena's Id.
-					WinReward.text = statisticList[GlobalManager.wsManager.Arena.Id].Jackpot.ToString();
+					// The statistic list is looked up by the Id of the arena the request was made
+					// for, which is still the active arena at this point.
+					WinReward.text = statisticList[arenaId].Jackpot.ToString();
 				}
 			});
 		}
